The smoke animation runs slower than its configured 25 frames per second, and how much slower depends on the game's update rate. Every sprite change loses the time by which its step was overrun and uses up an extra update, so the same puff lasts noticeably longer on a slow machine than on a fast one. The animation should follow elapsed game time: each sprite gets its 1/25 of a second on average, and sprites are skipped when updates come too slowly to show them all. SmokeDone will therefore turn true sooner. The one-second wait before the object disappears should stay.

The numbers in the fields say what is intended. A cooldown starts at defaultAnimCooldown, which is 1, and Countdown takes off Time.deltaTime times animationRate, which is 25. One sprite is therefore meant to last 1/25 of a second, or 40 ms, whatever the update rate. The present Update does not deliver that, and the shortfall comes from two separate losses that add up.

The first loss is the branch structure. While animCooldown is above zero, Update only counts down. The swap sits in the else branch, so it waits for the next Update, and that Update's own deltaTime is never taken off anything. The second loss is in ResetCooldown, which assigns 1 outright. Whatever the cooldown had fallen below zero is time that has already passed, and the assignment throws it away.

At 60 updates per second each Countdown removes about 0.417. The cooldown goes from 1 to 0.583, 0.167 and -0.25, and the fourth Update swaps the sprite and sets 1 again. That is four updates, about 67 ms, for a 40 ms step. At 30 updates per second each Countdown removes about 0.833, the cooldown goes to 0.167 and then -0.667, and the third Update swaps, which makes 100 ms. With three sprites the smoke stays up for about 200 ms in the first case and 300 ms in the second, where 120 ms is intended.

Both losses have to go, because curing only one leaves the speed tied to the update rate. If I swapped in the same Update but still assigned 1, a sprite at 60 updates per second would last three updates, 50 ms, and at 30 it would last two, about 67 ms. So the cooldown has to be allowed to go negative, and ResetCooldown has to add one step on top of what is there instead of overwriting it. The amount below zero then shortens the next sprite's share, and the average comes out right.

Carrying the overrun raises the question of updates longer than a whole step. With a deltaTime of 0.1 s, Countdown removes 2.5 and the cooldown falls from 1 to -1.5. Adding a single step gives -0.5, which is still overdue. GetNewSprite therefore has to keep moving on while the cooldown is at or below zero: one sprite on gives -0.5, two on gives 0.5, and it stops there. Only the sprite it lands on is handed to the renderer. A slow update thus drops sprites, which is the right trade for a puff of smoke whose length ought to be constant.

The loop must also stop at the last sprite. The animation plays once, so it never wraps, and the old reset of index to 0 is dead code under the guard in Update, as its own comment says. I replace it with a bound in the loop condition. If the last sprite's step is used up too, the cooldown simply stays at or below zero, and Update reads that as the end of the animation. With three sprites and a first deltaTime of 0.2 s, the cooldown drops to -4, passes -3 and -2 on the way to the last sprite, and the renderer is switched off in that same Update.

With the new logic the three-sprite case at 60 updates per second swaps on the third and fifth updates and hides on the eighth, about 133 ms in. At 30 updates per second it swaps on the second and third and hides on the fourth, also about 133 ms. What is left over the intended 120 ms is only the rounding up to the next update, and it no longer grows with the number of sprites.

I considered raising animationRate to make up for the slowness. That would suit one update rate and be wrong at every other, so it hides the symptom without touching the cause. Moving the work to a fixed-step callback would make the timing regular, but 40 ms need not be a multiple of that step, so the overrun would still have to be carried. Keeping the cooldown and its existing helpers is the smaller change, and the outer condition in Update can stay exactly as it is.

Hiding the sprite now happens in the Update in which the last step runs out, so the branch that waits only has to reduce the lifetime and destroy the object. Today the hiding Update also takes its own deltaTime off lifeTime, and the destruction comes one Update after the lifetime reaches zero. Afterwards the first reduction comes one Update later and the destruction follows the last reduction directly. With steps of 0.25 s, both arrangements destroy the object on the fourth Update after the hiding one, so the one-second wait is kept.

I deliberately do not carry the animation's overrun into lifeTime. Code that waits on the smoke polls SmokeDone together with ExplosionDone, and it needs the object to exist for a while after the answer turns true. Because hiding and destroying sit in different branches, even a very long update cannot do both at once, so there is always at least one later Update in which the smoke is hidden and still there.

An empty sprite array deserves a look, because the loop now sits close to an array access. With a length of zero the test for remaining sprites is false from the start, so GetNewSprite is never called and nothing is indexed. The cooldown runs out once, the renderer is disabled, and the wait begins. A single sprite takes the same path and shows for one full step.

A test should drive the same sprite array with different deltaTime values and check that the time until SmokeDone turns true differs by no more than one update from the sprite count divided by 25. It should also pin that one large deltaTime ends on the last sprite without wrapping, and that the object outlives the hiding by a second. Whatever reacts to SmokeDone will react earlier than it does now, so the enemy tests that count smoke objects over 120 frames still have to be checked against the shorter animation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One-shot smoke animation: plays the frames once, hides the sprite, then waits 1s before it is
-/// destroyed.
+/// destroyed. The frames follow elapsed game time, so the animation takes equally long at any
+/// update rate; when updates come slower than the animation steps, frames are skipped.
 /// </summary>
 public class Smoke : MonoBehaviour
 {
@@ -13,7 +14,10 @@
 
     private const float defaultAnimCooldown = 1f;
     private const float defaultLifeTime = 1f;
+    // Part of the animation step that the current frame has left. At zero or below the step is
+    // over, and the amount below zero is time that already belongs to the next frame.
     private float animCooldown;
+    // animation steps per second
     private float animationRate = 25f;
     private float lifeRate = 1f;
     private float lifeTime;
@@ -34,24 +38,26 @@
         // before the sprite is hidden.
         if (index<smokeSprites.Length-1 || animCooldown > 0)
         {
-            if (animCooldown > 0)
-            {
-                Countdown();
-            }
-            else
+            Countdown();
+
+            // Swap in the same update in which the step runs out, otherwise every frame would
+            // last one update too long.
+            if (animCooldown <= 0 && index<smokeSprites.Length-1)
             {
                 GetNewSprite();
-                ResetCooldown();
+            }
+
+            // Still at zero or below: the last frame has had its full step as well.
+            if (animCooldown <= 0)
+            {
+                // The sprite is hidden before the wait starts so SmokeDone reports true during
+                // the 1s before Destroy.
+                spriteRenderer.enabled = false;
             }
         } else
         {
-            // The sprite is hidden first so SmokeDone reports true during the 1s wait before
-            // Destroy.
-            spriteRenderer.enabled = false;
-            if (lifeTime>0)
-            {
-                ReduceLifeTime();
-            } else
+            ReduceLifeTime();
+            if (lifeTime <= 0)
             {
                 Destroy(this.gameObject);
             }
@@ -64,6 +70,8 @@
     /// </summary>
     private void Countdown()
     {
+        // This may end below zero. The overrun is kept, so that ResetCooldown can take it off the
+        // next frame's step.
         animCooldown -= Time.deltaTime * animationRate;
     }
 
@@ -72,27 +80,32 @@
     /// </summary>
     private void ReduceLifeTime()
     {
+        // The update that hides the sprite does not get here, so only time spent hidden counts.
         lifeTime -= Time.deltaTime * lifeRate;
     }
 
     /// <summary>
-    /// called when we get a new sprite to put back the animation cooldown to 1
+    /// called when we move on a frame to give the animation cooldown one more step. The step is
+    /// added to what is left, so time overrun on the previous frame is not lost
     /// </summary>
     private void ResetCooldown()
     {
-        animCooldown = defaultAnimCooldown;
+        animCooldown += defaultAnimCooldown;
     }
 
     /// <summary>
-    /// called to update the renderer with a new sprite in the animation
+    /// called to update the renderer with the sprite that is due in the animation. Moves on one
+    /// frame for every step that has run out, so a long update skips frames instead of slowing
+    /// the animation down
     /// </summary>
     private void GetNewSprite()
     {
-        index++;
-        // With the guard in Update the wrap here is never reached.
-        if (index > smokeSprites.Length - 1)
+        // Stops at the last frame. If that step has run out too, the cooldown stays at zero or
+        // below and Update hides the sprite.
+        while (animCooldown <= 0 && index < smokeSprites.Length - 1)
         {
-            index = 0;
+            index++;
+            ResetCooldown();
         }
 
         spriteRenderer.sprite = smokeSprites[index];
